Slim clients are meant to get a stylesheet without the admin page's rules, but any admin rule inside a media query still reaches them. The splitter keeps every at-rule whole in the theme half, even when everything inside is scoped to the admin page. Rules under @media, @supports and @container, nested ones included, should be sorted like top-level rules and keep their condition. A block with both kinds of rule should appear in each half with only that half's rules, and no emptied block should remain. Other at-rules, unclosed blocks and top-level rules should split as they do today.

SplitCss walks the compiled stylesheet one segment at a time. It finds the first brace, counts depth until the block closes, and then asks IsAdminRule about the head to choose the half that receives the whole segment. The decision is made once per top-level block. IsAdminRule answers false for any head that begins with an at sign, and its comment says so plainly: at-rules stay in the theme half even when every rule inside is admin-scoped.

That is a safe default, but it defeats part of the purpose. The web controller serves a lean device the Theme half and every other client the full text, so whatever lands in Theme by default is exactly what a television or phone downloads and parses. Responsive adjustments for an admin page normally live in media queries, so those are probably the admin rules that slip through.

A small input shows it. For "@media print{#BetterJellyfinConfigPage{display:none}}" the head is "@media print", IsAdminRule returns false, and the present code gives a Theme equal to the whole input and an empty Admin. The same inner rule written at top level goes to Admin. The wrapper alone changes the answer, although the condition says nothing about which page the rule belongs to.

The mixed case decides the design. Take "@media (max-width:600px){.a{color:red}#BetterJellyfinConfigPage .b{color:blue}}". Today all of it is Theme. Moving the block to Admin would lose the .a rule on slim clients, so neither half can take it whole. The block has to appear twice, each time under the same condition: Theme becomes "@media (max-width:600px){.a{color:red}}" and Admin becomes "@media (max-width:600px){#BetterJellyfinConfigPage .b{color:blue}}".

A cheaper alternative would be to let IsAdminRule look through the prelude and accept a block only when every inner rule is admin-scoped. That handles the print example but leaves mixed blocks untouched, and a compiler that merges equal media queries produces precisely those. Flattening the inner rules out of the block is no option at all, since they would lose their condition. Splitting the body properly covers both situations with one mechanism.

The existing loop already does the sorting I need, so I want to run it over a part of the text instead of writing a second scanner. I move it into SplitRange, which takes a start position and an exclusive end, and SplitCss becomes the entry point that creates the two builders and passes the full length. The bounds in both scanning loops and in the statement branch then have to use that end. If the statement branch kept clamping to the text length, a body ending without a semicolon would pull the closing brace into its last segment.

SkipString still clamps to the length of the whole text, and I leave it so. A body is only entered after the depth loop has found its closing brace, and that loop skips strings in the same way from the same position. The inner pass therefore meets the same string boundaries, and no string that starts inside the body can run past its end. A brace in a content value is skipped by both passes.

Unclosed blocks need care. The depth loop leaves depth at zero only when it breaks on the matching brace; if the text runs out first, depth is still positive and there is no final brace to cut off. I look inside only when depth is zero. For "@media print{#BetterJellyfinConfigPage{display:none}" with the last brace missing, the inner block brings depth back to one, the text ends there, and the whole piece goes to Theme exactly as it does now.

Which at-rules qualify matters more than it first seems. @media, @supports and @container hold ordinary rules and merely make them conditional, so repeating the prelude does not change what any rule means. @keyframes and @font-face hold no page-scoped rules to sort. @layer does hold rules, but the first appearance of a layer name fixes its place in the cascade, so pulling a block out of Theme could reorder the layers left behind. I keep @layer and everything else whole in the theme half, and I correct the comment in IsAdminRule so that it no longer claims this for all at-rules.

The name has to match as a whole token. "@media(min-width:1px)" without a space is valid, while "@media-foo" is something else. IsAdminRule already has this very test inline for the page id: the following character must not be a letter, a digit, a hyphen or an underscore. I lift it into StartsWithToken and use it for both, with the comparison as a parameter, because at-rule names are case-insensitive in CSS and the id check must stay ordinal. The result for selectors is the same as before.

Two shortcuts keep the output tidy. When the body yields nothing for the admin half, I copy the original block to Theme untouched, so blocks without admin rules come out byte for byte as today. When the theme part of the body is blank, I copy the original block to Admin and give Theme nothing. The test is for whitespace and not for zero length, because the space before the closing brace in an indented stylesheet forms a segment of its own with no brace in it, and such a segment goes to the theme side.

Nesting falls out of the recursion. A @supports block inside @media is just another segment of the body, so it is split in turn, and each outer copy wraps what its side received. If the inner block is wholly admin, the inner Theme gets nothing and the outer block may then move whole as well. Each level rescans its body, which costs time proportional to the text times the nesting depth; stylesheets rarely nest more than two or three conditions, so I accept that.

The documented promise changes with this. The summary says the split keeps the original bytes in the original order, which suggests the two halves add up to the input. With a mixed block the prelude now stands in both, so I reword the summary: order holds within each half, and only a mixed conditional block is repeated. A caller that adds up the lengths of the two halves would notice, though the controller reads only Theme.

Tests should pin down the two examples above with their exact strings, plus a media block without admin rules that comes back unchanged in Theme with an empty Admin. Beyond those I want an indented all-admin block to prove the blank check, a @supports nested in @media, an uppercase "@MEDIA", a @layer block holding an admin rule that stays in Theme, and the unclosed block. A string containing a closing brace inside a media query is worth a case too, since that is where the inner and outer passes have to agree.

@@ -23,17 +23,28 @@
         return !string.IsNullOrEmpty(userAgent) && userAgent.Length <= 1024 && DeviceRegex().IsMatch(userAgent);
     }
 
-    /// <summary>Splits the compiled stylesheet per rule, keeping the original bytes in original order. A rule joins the admin half only when its head is nothing but #BetterJellyfinConfigPage selectors.</summary>
+    /// <summary>
+    /// Splits the compiled stylesheet per rule, keeping the original order within each half. A rule joins the admin
+    /// half only when its head is nothing but #BetterJellyfinConfigPage selectors. A conditional block (@media,
+    /// @supports, @container) that holds both kinds of rule is repeated in both halves, each copy with its own rules;
+    /// everything else keeps its original bytes and goes to one half whole.
+    /// </summary>
     public static (string Theme, string Admin) SplitCss(string css)
     {
         var theme = new StringBuilder(css.Length);
         var admin = new StringBuilder();
-        var index = 0;
-        while (index < css.Length)
+        SplitRange(css, 0, css.Length, theme, admin);
+        return (theme.ToString(), admin.ToString());
+    }
+
+    /// <summary>Splits the rules from index up to, but not including, end and appends each to its half.</summary>
+    private static void SplitRange(string css, int index, int end, StringBuilder theme, StringBuilder admin)
+    {
+        while (index < end)
         {
             var start = index;
             var brace = -1;
-            while (index < css.Length)
+            while (index < end)
             {
                 var c = css[index];
                 if (c == '"' || c == '\'')
@@ -59,7 +70,7 @@
             {
                 // With no brace before a semicolon or the end, this is a statement such as an
                 // import, copied through its semicolon.
-                index = Math.Min(index + 1, css.Length);
+                index = Math.Min(index + 1, end);
                 theme.Append(css, start, index - start);
                 continue;
             }
@@ -67,7 +78,7 @@
             // Depth counting keeps nested blocks such as @media whole; an unclosed block runs to
             // the end of the text.
             var depth = 0;
-            while (index < css.Length)
+            while (index < end)
             {
                 var c = css[index];
                 if (c == '"' || c == '\'')
@@ -88,19 +99,85 @@
             }
 
             // The head starts where the previous segment ended, so it includes any whitespace
-            // before the selector; IsAdminRule trims it.
+            // before the selector; both checks trim it.
             var head = css.AsSpan(start, brace - start);
+            // Depth is only back at zero when the block was closed; an unclosed one is never looked into.
+            if (depth == 0 && IsConditionalGroup(head))
+            {
+                SplitGroup(css, start, brace + 1, index, theme, admin);
+                continue;
+            }
+
             (IsAdminRule(head) ? admin : theme).Append(css, start, index - start);
         }
-
-        return (theme.ToString(), admin.ToString());
+    }
+
+    /// <summary>
+    /// Splits one closed conditional block. It runs from start to end, its body begins at bodyStart and its closing
+    /// brace is the last character before end.
+    /// </summary>
+    private static void SplitGroup(string css, int start, int bodyStart, int end, StringBuilder theme, StringBuilder admin)
+    {
+        var themeBody = new StringBuilder();
+        var adminBody = new StringBuilder();
+        SplitRange(css, bodyStart, end - 1, themeBody, adminBody);
+
+        if (adminBody.Length == 0)
+        {
+            theme.Append(css, start, end - start);
+            return;
+        }
+
+        // Whitespace before the closing brace lands in the theme body, so a blank one counts as empty.
+        if (string.IsNullOrWhiteSpace(themeBody.ToString()))
+        {
+            admin.Append(css, start, end - start);
+            return;
+        }
+
+        theme.Append(css, start, bodyStart - start).Append(themeBody).Append('}');
+        admin.Append(css, start, bodyStart - start).Append(adminBody).Append('}');
+    }
+
+    /// <summary>
+    /// At-rules that only put a condition on the rules inside, so repeating them is harmless. @layer is left out
+    /// because the first appearance of a layer decides its place in the cascade.
+    /// </summary>
+    private static readonly string[] ConditionalGroups = { "@media", "@supports", "@container" };
+
+    private static bool IsConditionalGroup(ReadOnlySpan<char> head)
+    {
+        head = head.Trim();
+        foreach (var name in ConditionalGroups)
+        {
+            // At-rule names are case-insensitive in CSS.
+            if (StartsWithToken(head, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>True when the text starts with the token and no further name character follows it.</summary>
+    private static bool StartsWithToken(ReadOnlySpan<char> text, string token, StringComparison comparison)
+    {
+        if (!text.StartsWith(token, comparison))
+        {
+            return false;
+        }
+
+        return text.Length == token.Length
+            || !(char.IsLetterOrDigit(text[token.Length]) || text[token.Length] == '-' || text[token.Length] == '_');
     }
 
     /// <summary>True when every comma-separated alternative starts with the admin page id as a whole token.</summary>
     private static bool IsAdminRule(ReadOnlySpan<char> head)
     {
         head = head.Trim();
-        // At-rules always stay in the theme half, even when every rule inside is admin-scoped.
+        // An at-rule is never an admin rule itself. Closed conditional groups are split before this
+        // check; all others stay whole in the theme half, even when every rule inside is admin-scoped.
         if (head.Length == 0 || head[0] == '@')
         {
             return false;
@@ -114,9 +191,7 @@
             var alternative = (comma < 0 ? head : head[..comma]).Trim();
             // The scope must end as a token: "#BetterJellyfinConfigPage .x" matches,
             // "#BetterJellyfinConfigPage-old .x" does not.
-            bool exact = alternative.StartsWith(AdminScope, StringComparison.Ordinal)
-                && (alternative.Length == AdminScope.Length || !(char.IsLetterOrDigit(alternative[AdminScope.Length]) || alternative[AdminScope.Length] == '-' || alternative[AdminScope.Length] == '_'));
-            if (!exact)
+            if (!StartsWithToken(alternative, AdminScope, StringComparison.Ordinal))
             {
                 return false;
             }
